The stock-check header table schema only offers its column names and Chinese captions as separate constants. Nothing connects a column name to its caption, so code that reports a bad or missing value can only show raw names like CHECKPERSON, and a mistyped column name goes unnoticed. The 0/1 rule for CHECK_STATE appears only in a caption string, and nothing rejects other values. I want this table to supply readable, table-specific error text for its columns, to flag unknown column names clearly, and to reject CHECK_STATE values other than 0 and 1 with a message that states the allowed values.

Right now the class is a flat set of constants. Each column has a name constant equal to its identifier and a Comment_ constant with the same suffix holding the Chinese caption. The pairing is only a naming convention. No member turns a column name held in a variable into its caption, so anything that builds an error message from a field name can only print the English identifier.

The CHECK_STATE column has a second gap. Its doc comment and Comment_CHECK_STATE ("状态 0未生效  1 生效") are the only statement that 0 means not in effect and 1 means in effect. No code turns that into a check, so a value like 2 passes through the schema layer without complaint. The class is passed as the schema type argument to the CHECKCOMMODITY business model base, which makes it a natural home for table-specific messages.

I plan to add three public static helpers and one private lookup. The private FindComment maps a column name to its caption with a switch over the existing name constants and returns null for anything it does not know. GetComment wraps it and is strict. An empty name raises an ArgumentException saying the field name for 盘存表 (T_CHECKCOMMODITY) must not be empty, and an unknown name raises an ArgumentException saying the field does not belong to that table. Both use "fieldName" as the parameter name.

DescribeField wraps the same lookup but never throws. It is meant to build the text of an error that is already being reported, and throwing a second, unrelated exception at that point would hide the first one. For a known column it returns the table caption, a dot, the column caption, and the name as given in full-width brackets. For an unknown name it falls back to the table caption, a dot and the name as given.

The lookup upper-cases the name with ToUpperInvariant before matching. All sixteen identifiers are upper case, and column names coming back from a data reader may differ only in case. This makes GetComment("checkdate") return "盘存时间" instead of throwing. Invariant casing avoids culture-specific upper-casing rules. Most non-ASCII input fails to match and reaches the default branch, though a few letters such as ı upper-case to ASCII letters and can still match.

For the state rule I plan to add EnsureCheckStateValid(int). It throws ArgumentOutOfRangeException when the value is neither 0 nor 1. The message names the table caption, the CHECK_STATE identifier and the rejected value, and then quotes Comment_CHECK_STATE as the list of allowed values. That keeps the caption as the single textual statement of the rule.

I deliberately do not build this message from DescribeField(CHECK_STATE). That caption already contains the value list, so the bracketed form would repeat it awkwardly. The method takes an int because the documented values are numbers. The model probably stores the state numerically, but that still has to be checked before callers are wired up. A caller holding a short or decimal converts before calling.

I am not adding any check for CHECK_TYPE or TRANSFER_STATE. Their captions, 盘存类型 and 盘点状态, give no allowed values, and inventing some would reject data that is valid today.

Several comments have to change with the code. The header comment gains a sentence on the new helpers and on unknown names. The CHECK_STATE doc points to EnsureCheckStateValid. The CHECK_TYPE doc says why no value check exists. The TRANSFER_STATE doc says the state check does not apply to it. The Comment_CHECK_STATE doc now describes that caption as the one place the values are spelled out in text, because the check itself compares against 0 and 1 in code. The helpers throw ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive. It currently has none, so that is added above the namespace.

Nothing existing changes. Every const keeps its name and value, so the CHECKCOMMODITY base-class declaration compiles and behaves exactly as before, and static methods do not interfere with the class's use as a generic argument. The switch labels reuse the column constants, so renaming a column in one place cannot leave the lookup out of step. The compiler also rejects a duplicated label. Callers that never touch the new helpers see no difference in results, exceptions or texts.

Some examples. GetComment("CHECKPERSON") returns "盘存人". GetComment("CHECK_STAT") throws an ArgumentException whose message begins "字段“CHECK_STAT”不属于盘存表（T_CHECKCOMMODITY）。". DescribeField("SHOPNAME") gives "盘存表.门店名称（SHOPNAME）", and DescribeField("FOO") gives "盘存表.FOO". EnsureCheckStateValid(1) returns quietly. EnsureCheckStateValid(2) throws with ParamName "checkState", ActualValue 2, and a message starting "盘存表（CHECK_STATE）的取值2无效，允许取值：状态 0未生效  1 生效".

Tests should pin down several things. Every one of the sixteen column constants must map to its own Comment_ constant, checked by iterating the pairs so a future column cannot be forgotten. Lower-case input must be accepted. Null and empty names must throw ArgumentException with ParamName "fieldName". DescribeField must not throw for null or unknown names. CHECK_STATE must accept 0 and 1 and reject -1 and 2 with ArgumentOutOfRangeException.

@@ -3,8 +3,13 @@
  * columns. Its key column name, CHECKCOMMODITY_ID, is the same string that
  * TableSchema_CHECKCOMMODITYDETAIL uses for the column tying each detail row to a check. Column
  * constants equal their identifiers, and each Comment_ constant pairs with the column of the same
- * suffix. As consts, the values are compiled into each caller.
+ * suffix. As consts, the values are compiled into each caller. GetComment and DescribeField turn
+ * a column name into its caption for error messages; an unknown name is reported against this
+ * table instead of passing unnoticed. EnsureCheckStateValid rejects CHECK_STATE values other than
+ * the documented 0 and 1.
  */
+using System;
+
 namespace SuperMap.RealEstate.BasicArchives.Storage.Interface
 {
 	///<summary>
@@ -44,7 +49,7 @@
 	
         /// <summary>
         /// The paired caption gives this column's only documented values: 0 means not in effect and
-        /// 1 means in effect.
+        /// 1 means in effect. EnsureCheckStateValid rejects any other value.
         /// </summary>
         public const string CHECK_STATE = "CHECK_STATE";
 	
@@ -54,7 +59,8 @@
         public const string CHECK_PASSPORT_GUID = "CHECK_PASSPORT_GUID";
 	
         /// <summary>
-        /// The caption reads as the check type. No list of allowed values is given here.
+        /// The caption reads as the check type. No list of allowed values is given here, so no
+        /// value check is offered for it.
         /// </summary>
         public const string CHECK_TYPE = "CHECK_TYPE";
 	
@@ -72,7 +78,7 @@
 	
         /// <summary>
         /// The caption reads as the check status. This is still a different column from
-        /// CHECK_STATE, which has its own 0/1 meaning.
+        /// CHECK_STATE, which has its own 0/1 meaning; EnsureCheckStateValid does not apply here.
         /// </summary>
         public const string TRANSFER_STATE = "TRANSFER_STATE";
 	        
@@ -83,7 +89,8 @@
         public const string Comment_SERVERPARTSHOP_ID = "盘存门店";
         public const string Comment_CHECKCOMMODITY_DESC = "说明";
         /// <summary>
-        /// This caption is the one place in this class that spells out column values.
+        /// This caption is the one place in this class that spells out column values in text;
+        /// EnsureCheckStateValid quotes it when rejecting a value.
         /// </summary>
         public const string Comment_CHECK_STATE = "状态 0未生效  1 生效";
         public const string Comment_CHECK_PASSPORT_GUID = "操作GUID";
@@ -95,5 +102,71 @@
         public const string Comment_STAFF_NAME = "操作人员";
         public const string Comment_OPERATE_DATE = "操作时间";
         public const string Comment_TRANSFER_STATE = "盘点状态";
+
+        /// <summary>
+        /// 由字段名取字段说明；字段名为空或不属于本表时抛出说明具体原因的异常。
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException(string.Format("{0}（{1}）的字段名不能为空。", Comment_TableName, TableName), "fieldName");
+            }
+            string comment = FindComment(fieldName);
+            if (comment == null)
+            {
+                throw new ArgumentException(string.Format("字段“{0}”不属于{1}（{2}）。", fieldName, Comment_TableName, TableName), "fieldName");
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// 生成错误信息中使用的字段描述，如“盘存表.盘存人（CHECKPERSON）”；未知字段不抛异常，直接使用原字段名。
+        /// </summary>
+        public static string DescribeField(string fieldName)
+        {
+            string comment = string.IsNullOrEmpty(fieldName) ? null : FindComment(fieldName);
+            if (comment == null)
+            {
+                return string.Format("{0}.{1}", Comment_TableName, fieldName);
+            }
+            return string.Format("{0}.{1}（{2}）", Comment_TableName, comment, fieldName);
+        }
+
+        /// <summary>
+        /// 校验盘存状态，只允许 0（未生效）与 1（生效）。
+        /// </summary>
+        public static void EnsureCheckStateValid(int checkState)
+        {
+            if (checkState != 0 && checkState != 1)
+            {
+                throw new ArgumentOutOfRangeException("checkState", checkState,
+                    string.Format("{0}（{1}）的取值{2}无效，允许取值：{3}", Comment_TableName, CHECK_STATE, checkState, Comment_CHECK_STATE));
+            }
+        }
+
+        private static string FindComment(string fieldName)
+        {
+            switch (fieldName.ToUpperInvariant())
+            {
+                case CHECKCOMMODITY_ID: return Comment_CHECKCOMMODITY_ID;
+                case CHECKPERSON: return Comment_CHECKPERSON;
+                case CHECKDATE: return Comment_CHECKDATE;
+                case SERVERPART_ID: return Comment_SERVERPART_ID;
+                case SERVERPARTSHOP_ID: return Comment_SERVERPARTSHOP_ID;
+                case CHECKCOMMODITY_DESC: return Comment_CHECKCOMMODITY_DESC;
+                case CHECK_STATE: return Comment_CHECK_STATE;
+                case CHECK_PASSPORT_GUID: return Comment_CHECK_PASSPORT_GUID;
+                case CHECK_TYPE: return Comment_CHECK_TYPE;
+                case SERVERPART_CODE: return Comment_SERVERPART_CODE;
+                case SERVERPART_NAME: return Comment_SERVERPART_NAME;
+                case SHOPCODE: return Comment_SHOPCODE;
+                case SHOPNAME: return Comment_SHOPNAME;
+                case STAFF_NAME: return Comment_STAFF_NAME;
+                case OPERATE_DATE: return Comment_OPERATE_DATE;
+                case TRANSFER_STATE: return Comment_TRANSFER_STATE;
+                default: return null;
+            }
+        }
 	}
 }
